The label helper in the explorer tests reads every `#label1` after the first window marker in a dump. Once two windows are open, their items run together, so an assertion cannot say which window a label came from. The recycle-bin check works around this by cutting the dump at the last " Recycle bin" title by hand. That only works while the bin window is the last one in the dump.

Tests should be able to ask for the items of one window, named by its title. That check should be used where windows can overlap. The helper's own behaviour should be pinned so it cannot drift.

Today `Items` takes a dump, skips to the first occurrence of "WindowsViewLayout" (or to the start if there is none), and collects every `#label1 "..."` from there to the end. That is right for the common case of a single folder window with desktop icons ahead of it. It says nothing about which window a label belongs to. With two windows in a dump, the labels of both come back as one list.

The recycle-bin assertion in the file-operations test already runs into this. It takes `output[24]`, cuts it at `LastIndexOf(" Recycle bin\"")`, and hands the remainder to `Items`. Inside `Items`, that remainder is searched again for the first "WindowsViewLayout". If the bin window is the last window, there is none, `Math.Max(0, -1)` gives 0, and the whole remainder is read, which is what the comment intends. If another window followed the bin, the search would land on that later window's marker. The helper would then read that window's labels and skip the bin's own. The comment claims other windows are left out, but that holds only for windows before the bin. The workaround also throws if the title is missing, because `Substring(-1)` is out of range.

What is missing is a way to say "the items of the window titled X". I want this as an optional `title` parameter on `Items`. With no title the helper behaves exactly as now: same start, read to the end. Every existing call keeps its result. With a title, the start is the last occurrence of a space, the title and a closing quote. That is the same pattern the tests already use for titles, as in `" This PC\""` and `" Recycle bin\""`. Reading stops at the next "WindowsViewLayout" after that point, or at the end of the dump. If the title is absent, the helper returns an empty list rather than throwing. An assertion on a missing window then fails with a readable message about the expected item instead of an index exception.

Stopping at the next marker rests on two things. The first test asserts exactly one "WindowsViewLayout" after the window is reused, described as "one window rather than a second", so the marker appears once per window. The title text also probably sits inside its window, after that window's marker. Under that layout, the span from the title to the next marker covers the titled window's items and nothing from the window after it. If a title ever came before its own marker, the span would stop early, and the new unit case would not catch that. The real dumps would, because the scoped assertions would lose their labels.

I keep `LastIndexOf` for the title rather than `IndexOf`, because the recycle-bin check already relies on it, and I do not want that assertion to change meaning. I also considered a separate helper that splits a dump into per-window lists. Tests would then have to pick a window by position, which the dumps do not make stable. Picking by title reads the way the assertions are already phrased. A single optional parameter also keeps every `Items(output[n])` call as it is.

Take a concrete dump: a desktop label "Mail", then a window whose title line contains `" This PC"` with labels "Documents" and "Pictures", then a second window titled `" Recycle bin"` with the label "a.txt". `Items(dump)` gives Documents, Pictures, a.txt today and after the change, because the null-title path is untouched. `Items(dump, "This PC")` gives Documents, Pictures, since reading stops at the second marker. `Items(dump, "Recycle bin")` gives a.txt. `Items(dump, "Music")` gives an empty list.

Now swap the order, so the bin comes first and This PC second. The old workaround, applied to a cut starting at the bin title, would find This PC's marker inside the remainder. It would return Documents and Pictures for the bin. The new call returns a.txt for the bin and Documents, Pictures for This PC. This is the case that motivates the change, so the unit test includes both orders.

The recycle-bin assertion then becomes `Items(output[24], "Recycle bin")`, still ordered with `StringComparer.Ordinal` so "New folder" sorts ahead of "a.txt". In the dump as it is today the expected set stays the same. The check is only stricter when a window follows the bin. Its comment needs rewording: the labels are now limited to the bin window itself, not merely everything after its title.

The window test gains a sharper check at `output[9]`. It already asserts a single window and the `" This PC\""` title. I add that the reused window, read on its own, still lists "Documents", the folder the browsing test finds under This PC. This makes the reuse check say something about the window's content, not just its title.

The new fact exercises the helper against hand-built dumps, with no host run. It makes sure the desktop label stays out of the unscoped result and that both window orders scope correctly. It also makes sure a missing title yields an empty list. Those are the behaviours the scoped assertions in the host tests depend on. If the helper regresses, this fact fails with a precise message instead of a confusing mismatch in a long scripted run.

The file's opening comment lists what `Items` and `Settings` do. I extend it to say `Items` can keep to one window by its title, so the summary stays true. The helper's own summary is also rewritten to describe the title path, including the stop at the next window and the empty result.

Nothing else changes. No command sequence, index or other assertion moves. `Settings`, `NewDevice` and `WriteWav` are untouched. The helper is private to the test class, so no other file can rely on its signature, and the optional parameter keeps all current calls compiling as before.

@@ -2,7 +2,8 @@
  * Drives the launcher host through scripted taps, keys and dumps on device folders whose sdcard/
  * holds test files. Each test then checks the printed dumps, the files left on disk and the saved
  * settings JSON. NewDevice builds the folder tree, Items and Settings pull labels and the
- * FolderView record out of the results, and WriteWav writes silent audio for the player checks.
+ * FolderView record out of the results (Items can keep to one window, named by its title), and
+ * WriteWav writes silent audio for the player checks.
  * Element i of a run is what command i printed, and where the first element is skipped every index
  * moves down by one. The last two tests call the history and MIME helpers directly, without a
  * host.
@@ -40,9 +41,20 @@
             return device;
         }
 
-        /// <summary>The item labels of the folder windows in a dump, in order (desktop icons left out).</summary>
-        static List<string> Items(string dump) =>
-            Regex.Matches(dump.Substring(Math.Max(0, dump.IndexOf("WindowsViewLayout"))), "#label1 \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
+        /// <summary>
+        /// The item labels of the folder windows in a dump, in order (desktop icons left out). With a
+        /// title, only the window whose title last shows as " title\"" is read: from that title up to
+        /// the next WindowsViewLayout, so a later window is left out. A missing title gives no labels.
+        /// </summary>
+        static List<string> Items(string dump, string title = null)
+        {
+            int start = title == null ? Math.Max(0, dump.IndexOf("WindowsViewLayout")) : dump.LastIndexOf(" " + title + "\"");
+            if (start < 0)
+                return new List<string>();
+            int end = title == null ? -1 : dump.IndexOf("WindowsViewLayout", start);
+            string part = end < 0 ? dump.Substring(start) : dump.Substring(start, end - start);
+            return Regex.Matches(part, "#label1 \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
+        }
 
         static string Settings(string device) => File.ReadAllText(Path.Combine(device, "data", "shared_prefs", "MainActivity.json")).Replace("\\u0022", "\"");
 
@@ -62,6 +74,8 @@
             // a second.
             Assert.Single(Regex.Matches(output[9], "WindowsViewLayout"));
             Assert.Contains(" This PC\"", output[9]);
+            // Read on its own, the reused window still lists This PC's folders.
+            Assert.Contains("Documents", Items(output[9], "This PC"));
             // The Align pick stores location code 2 in the FolderView record.
             Assert.Contains("\"FolderView\":{\"windowLocation\":2,", Settings(device));
             // BACK closes the window outright, so neither the window nor its peg is left.
@@ -186,9 +200,9 @@
             Assert.Equal("New Text File", File.ReadAllText(Path.Combine(docs, "New folder", "New file.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(docs, "New folder", "c.txt")));
             Assert.False(File.Exists(Path.Combine(docs, "a.txt")));
-            // Only labels after the last " Recycle bin" title are counted, which leaves out other
-            // windows. In ordinal order the upper-case N sorts before a.
-            Assert.Equal(new[] { "New folder", "a.txt" }, Items(output[24].Substring(output[24].LastIndexOf(" Recycle bin\""))).OrderBy(i => i, StringComparer.Ordinal));
+            // Only the labels of the Recycle bin window are counted, which leaves out other windows
+            // before or after it. In ordinal order the upper-case N sorts before a.
+            Assert.Equal(new[] { "New folder", "a.txt" }, Items(output[24], "Recycle bin").OrderBy(i => i, StringComparer.Ordinal));
             // Emptying the bin clears its folder on disk.
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(device, "data", "Recycle Bin")));
         }
@@ -295,6 +309,39 @@
         }
 
         [Fact]
+        public void ItemsCanBeLimitedToOneWindowByItsTitle()
+        {
+            // A desktop icon, then a This PC window, then a Recycle bin window.
+            string dump = string.Join("\n",
+                "TextView #label1 \"Mail\"",
+                "WindowsViewLayout",
+                "TextView #title \" This PC\"",
+                "TextView #label1 \"Documents\"",
+                "TextView #label1 \"Pictures\"",
+                "WindowsViewLayout",
+                "TextView #title \" Recycle bin\"",
+                "TextView #label1 \"a.txt\"");
+            // Without a title every window's labels are read and the desktop icon is left out.
+            Assert.Equal(new[] { "Documents", "Pictures", "a.txt" }, Items(dump));
+            // A title keeps the labels from that title up to the next window.
+            Assert.Equal(new[] { "Documents", "Pictures" }, Items(dump, "This PC"));
+            Assert.Equal(new[] { "a.txt" }, Items(dump, "Recycle bin"));
+            // A title that is not in the dump gives no labels rather than an error.
+            Assert.Empty(Items(dump, "Music"));
+
+            // The same windows in the other order: the bin's labels stop where This PC begins.
+            string reversed = string.Join("\n",
+                "WindowsViewLayout",
+                "TextView #title \" Recycle bin\"",
+                "TextView #label1 \"a.txt\"",
+                "WindowsViewLayout",
+                "TextView #title \" This PC\"",
+                "TextView #label1 \"Documents\"");
+            Assert.Equal(new[] { "a.txt" }, Items(reversed, "Recycle bin"));
+            Assert.Equal(new[] { "Documents" }, Items(reversed, "This PC"));
+        }
+
+        [Fact]
         public void NavigationHistoryDropsTheStepsAheadWhenANewStepIsAdded()
         {
             var manager = new NavigationManager();
